The same collectible can spawn in two sections back to back. The manager keeps a field for the item it chose last, but nothing reads or writes it, so each pick is drawn fresh from the whole pool. When a player misses an item, the very next item section can offer it again. In the late game, a found item can also reappear straight away. The choice should skip whatever was offered last time, unless it is the only candidate. Designers should be able to switch this back to the old independent picks from the inspector.

Every item that ChooseItem hands out comes from one of two helpers. getUnfoundItem draws at random from the unfound items, and getFoundItem draws from the found ones. Each does this with a Where filter followed by PickRandom, and neither takes account of what was offered before. The class does declare a `_previousItemChosen` field next to `_tmp`, but nothing assigns or reads it. The intent seems to have been to track the last spawn, and that was never wired up. So every item section is an independent draw, and nothing stops the same item from coming up twice in a row.

Here is an example from the early phase. Say three items are found and five are still unfound. Sections 2, 4 and 6 each call getUnfoundItem. If the player misses the item offered at section 2, that item is still unfound and still in the pool. At section 4 it has a one-in-five chance of being offered again. The late phase has the same flaw. With six or more found items, sections up to the fifth and every third section after that mostly call getFoundItem. The same old item can come up several times in a row. That makes the collectible feel scripted rather than varied.

The fix belongs in the two pickers, not in ChooseItem. ChooseItem decides whether a section gets an item at all and which pool it comes from. It also keeps the `_foundCounterSpawned` streak and rolls `Random.Range(1, 100) < 50` for an unfound item. None of that needs to change. Every non-null result passes through getUnfoundItem or getFoundItem, so both helpers can route through one new private picker. That picker materialises the candidates into a list. If the option is on, a previous choice exists, and more than one candidate remains, it removes the previous choice from the list. It then picks at random, remembers the result in `_previousItemChosen`, and returns it. Putting this in one place means the early branch, the late unfound roll and the late found fallback all behave alike.

ChooseItem could instead re-roll in a loop until the result differs from the last one. The picker makes that unnecessary. A loop needs a bound or a special case when only one candidate exists, and it wastes draws. Removing the item from the pool gives an even chance over the rest in one draw. I also considered tracking a longer history, such as the last few items. That would change the feel more than needed, and it behaves oddly when the pool is small. A one-item memory is all the existing field was built for.

The guard `pool.Count > 1` is the important edge case. When only one item is unfound, the player must still be offered it. Otherwise the early phase could never reach full completion. In that case the previous item stays in the pool and is chosen again, exactly as today. If the previous item is not in the current pool, List.Remove simply returns false and the pool is unchanged. For example, the last choice may have come from the other pool, or it may have been collected and moved from unfound to found. The count check guarantees that removing one element never leaves the list empty.

An empty pool is a separate case. It occurs if every item is found while the found count is still five or fewer. In that case the picker calls PickRandom on an empty list. Today the same call happens on an empty enumeration. So whatever PickRandom does there, it does the same after the change. I am not adding a guard for that here, because it is outside this task.

Collection interacts well with the memory. Suppose section 4 offers an unfound item and the player collects it. ApplyFound calls SetFound on it, and it moves into the found pool. In the late phase, that freshly found item is still `_previousItemChosen`. So the next found pick skips it and does not immediately show the player the item they just picked up. The memory also carries across sections that return null. That is deliberate: "in a row" refers to consecutive spawns, not consecutive sections. In the early phase, odd sections always return null and would otherwise wipe the memory every time.

The option is a public bool with a field initializer of true, which matches the way `items` and `adjuster` are exposed for the inspector. The setup code adds the component with a generic Add call and then fills `items`. A field initializer runs on AddComponent, so those managers get the new behaviour without any setup change. Turning the flag off leaves the pool unfiltered, which restores the old independent picks for anyone tuning the feel. Awake gains a reset of `_previousItemChosen` to null, next to the existing reset of `_foundCounterSpawned`. A reloaded scene or reused instance then starts without a stale memory.

Nothing a caller relies on changes shape. ChooseItem still returns a FloorTileSpawnItem or null under the same section rules. ApplyFound is untouched, and `items` and `instance` keep their names. The only observable difference is which item gets drawn from an otherwise identical pool. Because that draw was random before, no caller can depend on a specific item. Tests that step through sections with the section counter and check for null or non-null results keep their outcomes. Tests that check whether an offered item is found or unfound also keep theirs, because the branch selection is identical.

The `_tmp.GetFoundStatus()` call in the late branch stays as it is. It operates on whatever getFoundItem returned, and that is still a found item. I also leave the documentation comments inside ChooseItem alone. They describe which sections spawn and the 49-in-99 roll, and both stay true. The class header comment does need one added sentence saying that a pick skips the previous item when another candidate exists. Without it, the header would no longer describe how items are chosen.

A test should cover a few cases. With exactly two unfound items and the option on, drive sections 2, 4, 6 and 8 without collecting anything. Each non-null result should differ from the one before, so the two items alternate. With one unfound item, every even section should return that item. With the option off, repeats should be possible again. A fixed random seed could show a repeat, although that half is harder to pin down. In the late phase, with six found items, the results at sections 2 through 5 should never repeat back to back. After collecting an unfound item, the next found pick should not be that item whenever other found items exist.

Materialising each pool into a list costs one small allocation per item spawn. Spawns happen once per qualifying section, and the existing Where already enumerates the whole list, so this does not matter. The rest of the file already uses System.Linq and System.Collections.Generic. ToList and IEnumerable need no new imports, and List.Remove uses reference equality on the components, which is what identity here means.

@@ -3,7 +3,9 @@
  * they are collected. ChooseItem returns nothing during the first-time flow and for the first two
  * sections. While at most five items are found, even sections get a random unfound item. After
  * that, sections up to the fifth and every third section get an item, usually an already found
- * one, with a chance at an unfound one after five found-item spawns in a row.
+ * one, with a chance at an unfound one after five found-item spawns in a row. Unless
+ * avoidImmediateRepeats is turned off, a pick skips the item offered last time whenever another
+ * candidate is available.
  */
 using Assets._Project.Code.Scripts.GamePlaySound;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     public static MissingItemManager instance;
     public TileAdjusterManager adjuster;
     public List<MissingItem> items = new List<MissingItem>();
+    /// <summary>
+    /// When set, a section does not offer the same item as the previous spawn if any other
+    /// candidate is available in the pool it draws from.
+    /// </summary>
+    public bool avoidImmediateRepeats = true;
+    /// <summary>
+    /// The item most recently returned by ChooseItem, kept across sections that spawn nothing.
+    /// </summary>
     MissingItem _previousItemChosen;
     MissingItem _tmp;
     /// <summary>
@@ -27,6 +37,7 @@
     {
         instance = this;
         _foundCounterSpawned = 0;
+        _previousItemChosen = null;
     }
 
     public FloorTileSpawnItem ChooseItem()
@@ -109,11 +120,29 @@
 
     MissingItem getUnfoundItem()
     {
-        return items.Where(x => x.found == false).PickRandom();
+        return pickAvoidingPrevious(items.Where(x => x.found == false));
     }
 
     MissingItem getFoundItem()
     {
-        return items.Where(x => x.found == true).PickRandom();
+        return pickAvoidingPrevious(items.Where(x => x.found == true));
+    }
+
+    /// <summary>
+    /// Picks a random candidate, leaving out the previously chosen item when the option is on and
+    /// at least one other candidate remains, and remembers the result for the next pick.
+    /// </summary>
+    MissingItem pickAvoidingPrevious(IEnumerable<MissingItem> candidates)
+    {
+        List<MissingItem> pool = candidates.ToList();
+
+        if (avoidImmediateRepeats && _previousItemChosen != null && pool.Count > 1)
+        {
+            // Remove does nothing when the previous item is not in this pool.
+            pool.Remove(_previousItemChosen);
+        }
+
+        _previousItemChosen = pool.PickRandom();
+        return _previousItemChosen;
     }
 }
